The rules for sharing digital outputs between alarms, and for matching setups to alarms, are each spelled out more than once in AlarmSelection. They can drift apart whenever an output or an alarm is added.

The repeated matching also does harm today. If the setup list contains a null entry, ApplySetup can clear some alarms' outputs and only then throw, leaving those alarms without an output.

Each rule should be stated once, and a list that cannot be matched should fail before any alarm changes. For valid setups, the offered outputs, their order and the accept/refuse answers must stay the same.

The class answers two questions about digital outputs. GetAvailableDigitalOutput says which outputs an alarm may choose from, and CanConfigureDigitalOutputOnAlarm says whether one particular output may be set. They are the same question asked in two ways, yet each has its own loop over the alarms with its own comparison. The first starts from a full list and removes what other alarms hold, while the second returns false when it meets another holder.

Both loops agree today. The exception for None appears in each of them, as a condition inside the first loop and as an early return ahead of the second. Nothing ties the two together, so someone who changes when an output counts as taken has to remember both. If one is missed, an editor would probably offer an output that is then refused, or hide one that would be accepted.

ApplySetup has the same kind of repetition, and there it has an actual consequence. It makes two passes over the alarms, and each pass looks up the setup for the alarm with FirstOrDefault on the ID. In the first pass the lookup is interleaved with the clearing: alarm 0 is matched and cleared, then alarm 1 is matched and cleared, and so on. A lookup that fails for a later alarm therefore fails after earlier alarms have already changed.

A concrete input shows it. Say alarm 0 holds Dout1 and the list has a setup with ID 0 followed by a null entry. Under the present lines the lookup for alarm 0 stops at the first element, so alarm 0 is cleared. The lookup for alarm 1 moves past that element, evaluates a.ID on null and throws a NullReferenceException. The caller gets the exception, and alarm 0 is left at None although no new setup has reached it.

With the matching done up front, the same list throws the same exception type, but during the matching step, before the first call to DisableDigitalOutput. Alarm 0 still holds Dout1 afterwards. A null list already fails on the very first lookup, before anything is cleared, and it keeps failing there with the exception that FirstOrDefault raises.

So I want one private method, MatchSetupsToAlarms, that returns one entry per alarm in the order of _alarms, with null where an alarm has no setup. Both passes then read from that result by position. I prefer a plain list over a dictionary keyed by alarm, because the passes must run in alarm order and a list makes that order obvious. The lookup expression itself stays as it is, so when two setups share an ID the first one still wins.

The two passes have to remain separate. Clearing and applying in one loop would let alarm 0 take its new output while alarm 1 still holds that output from the previous setup, and swapping Dout1 and Dout2 between two alarms would then run into the validator. The first pass exists to avoid exactly that. I only move the matching out of it and leave the order of clearing and applying alone.

I considered going further and restoring the old state when applying a setup to an alarm throws. That would mean extracting a snapshot on every call and applying it again on failure, possibly through a configurator that has just failed. It is a larger promise with its own failure modes, so I leave it out. The guarantee I am after is narrower: a list that cannot be matched changes nothing. A failure in the second pass still leaves the alarms partly updated, as it does now.

For the outputs, I make CanConfigureDigitalOutputOnAlarm the single owner of the rule and let GetAvailableDigitalOutput filter the full set of outputs through it. The opposite direction, asking whether the available list contains the output, would build a list for each yes/no answer. It would also refuse a value outside the four known ones, which the present check accepts as long as no other alarm holds it. Filtering through the check keeps both answers exactly as they are.

The documented example still works out. With alarm 1 on Dout2 and alarm 2 on Dout1, the present code for alarm 0 starts with None, Dout1, Dout2 and Dout3, removes Dout2 and then Dout1, and returns None and Dout3. The filter asks about each in turn: None passes through the early return, Dout1 and Dout2 are refused because another alarm holds them, and Dout3 is accepted. The result is the same two values in the same order. Asked for alarm 1 instead, both versions give None, Dout2 and Dout3, since an alarm's own output never counts against it.

The four outputs move into a static field, DigitalOutputs, because they are a fixed fact about the alarms and not something to rebuild inside a query. Their order matters, as it is the order in which the choices come back, so the comment on the field says so. The method still returns a fresh list on each call, so a caller that holds on to an earlier answer does not see it change. I do not take the values from the enum by reflection: that would quietly offer any member added later, and would tie the order to the numeric values.

The number of alarms is the last repeated fact. The literal 3 sits in the list capacity and in the constructor loop, and the comment in the CurrentAlarmIndex setter leans on it too. A constant, AlarmCount, covers all of these. The setter's bounds check already uses _alarms.Count, so its behaviour does not move, and I only bring the comment into line with the constant.

Some comments need care. The summary on ApplySetup says that no alarm still holds an output from before during the second pass, which holds only for alarms that have a setup; one without an entry is skipped by the clearing and keeps its output. I word that precisely and add the point about failing early. All public signatures stay as they are, so Device and the setup controller, which hand setup.Alarms to ApplySetup, carry on without any change.

Tests should pin down the failure case first: give alarm 0 an output, apply a list holding its setup followed by a null entry, expect the exception, and check that the output is still there. Next comes a setup that swaps outputs between two alarms, to protect the two passes, and a partial list, to show that an alarm without an entry is left alone. Finally, for every alarm and each of the four outputs, the available list should contain the output exactly when the check accepts it, with the order None, Dout1, Dout2, Dout3 preserved.

@@ -1,6 +1,8 @@
 /*
  * Owns the three alarms and acts as their shared digital output validator, so each alarm checks
- * its output against the others. Setups are applied to and extracted from all alarms together,
+ * its output against the others. CanConfigureDigitalOutputOnAlarm alone decides when an output is
+ * taken, and the list of available outputs is derived from it.
+ * Setups are applied to and extracted from all alarms together,
  * matched by alarm index. It also tracks the current alarm for editing and the last state, which
  * it passes to new alarm editors.
  */
@@ -21,9 +23,22 @@
         IAlarmGroupsRemover
     {
         /// <summary>
-        /// Exactly three alarms are created in the constructor, with indexes 0 to 2.
+        /// Exactly this many alarms are created in the constructor, with indexes starting at 0.
         /// </summary>
-        private readonly List<Alarm> _alarms = new List<Alarm>(3);
+        private const int AlarmCount = 3;
+
+        /// <summary>
+        /// Every output an alarm can be set to, in the order in which the choices are offered.
+        /// </summary>
+        private static readonly IReadOnlyList<AlarmDigitalOutputType> DigitalOutputs = new[]
+        {
+            AlarmDigitalOutputType.None,
+            AlarmDigitalOutputType.Dout1,
+            AlarmDigitalOutputType.Dout2,
+            AlarmDigitalOutputType.Dout3
+        };
+
+        private readonly List<Alarm> _alarms = new List<Alarm>(AlarmCount);
         private readonly IReadOnlyList<IGroup> _groups;
         private int _currentAlarmIndex;
 
@@ -32,7 +47,7 @@
             get => _currentAlarmIndex;
             set
             {
-                // Out-of-range values are ignored, so setting 3 keeps the previous index.
+                // Out-of-range values are ignored, so setting AlarmCount keeps the previous index.
                 if (value < 0 || value >= _alarms.Count)
                     return;
                 _currentAlarmIndex = value;
@@ -51,7 +66,7 @@
             ISetupChangedEventRaiser notifyModelSetupChanged)
         {
             _groups = groups;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < AlarmCount; i++)
                 _alarms.Add(new Alarm(i, alarmsConfigurator, notifyModelSetupChanged, this));
         }
 
@@ -66,35 +81,47 @@
         }
 
         /// <summary>
-        /// The first pass clears the output field of every alarm that has a setup, so that during
-        /// the second pass no alarm still holds an output from before. A null list makes
-        /// FirstOrDefault throw.
+        /// All setups are matched to their alarms before anything is changed, so a null list, or a
+        /// null entry met while matching, throws while every alarm still has its output.
+        /// The first pass then clears the output field of every alarm that has a setup, so that
+        /// during the second pass none of these alarms still holds an output from before. Alarms
+        /// without a setup keep their output.
         /// </summary>
         public void ApplySetup(IReadOnlyList<AlarmSetup> alarmSetups)
         {
-            // First remove the Digital Output.
-            foreach (var alarm in _alarms)
+            // First match the setups, without touching any alarm.
+            List<AlarmSetup> matchedSetups = MatchSetupsToAlarms(alarmSetups);
+
+            // Then remove the Digital Output.
+            for (int i = 0; i < _alarms.Count; i++)
             {
-                AlarmSetup alarmSetup =
-                    alarmSetups.FirstOrDefault(a => a.ID == alarm.Index);
-                if (alarmSetup != null)
+                if (matchedSetups[i] != null)
                 {
-                    alarm.DisableDigitalOutput();
+                    _alarms[i].DisableDigitalOutput();
                 }
             }
 
             // Then apply the Alarm circuit only.
-            foreach (var alarm in _alarms)
+            for (int i = 0; i < _alarms.Count; i++)
             {
-                AlarmSetup alarmSetup =
-                    alarmSetups.FirstOrDefault(a => a.ID == alarm.Index);
                 // Alarms with no matching setup receive null, and Alarm.ApplySetup leaves them
                 // unchanged.
-                alarm.ApplySetup(alarmSetup, _groups);
+                _alarms[i].ApplySetup(matchedSetups[i], _groups);
             }
 
             // then set the index of the selected alarm to 0
             CurrentAlarmIndex = 0;
+        }
+
+        /// <summary>
+        /// The result has one entry per alarm, in the order of _alarms. When several setups carry
+        /// the same ID the first one is used, and an alarm without a setup gets null.
+        /// </summary>
+        private List<AlarmSetup> MatchSetupsToAlarms(IReadOnlyList<AlarmSetup> alarmSetups)
+        {
+            return _alarms
+                .Select(alarm => alarmSetups.FirstOrDefault(a => a.ID == alarm.Index))
+                .ToList();
         }
 
         public List<AlarmSetup> ExtractSetup()
@@ -103,28 +130,16 @@
         }
 
         /// <summary>
-        /// Outputs held by other alarms are removed, but the alarm's own output stays. For example,
+        /// Offers every output that CanConfigureDigitalOutputOnAlarm accepts for this alarm, in the
+        /// order of DigitalOutputs.
+        /// Outputs held by other alarms are left out, but the alarm's own output stays. For example,
         /// if alarm 1 holds Dout2 and alarm 2 holds Dout1, alarm 0 gets None and Dout3.
         /// </summary>
         public IReadOnlyList<AlarmDigitalOutputType> GetAvailableDigitalOutput(int alarmIndex)
         {
-            var availableDigitalOutputList = new List<AlarmDigitalOutputType>
-            {
-                AlarmDigitalOutputType.None,
-                AlarmDigitalOutputType.Dout1,
-                AlarmDigitalOutputType.Dout2,
-                AlarmDigitalOutputType.Dout3
-            };
-
-            foreach (var alarm in _alarms)
-            {
-                if ((alarmIndex != alarm.Index) && (alarm.DigitalOutput != AlarmDigitalOutputType.None))
-                {
-                    availableDigitalOutputList.Remove(alarm.DigitalOutput);
-                }
-            }
-
-            return availableDigitalOutputList;
+            return DigitalOutputs
+                .Where(digitalOutput => CanConfigureDigitalOutputOnAlarm(alarmIndex, digitalOutput))
+                .ToList();
         }
 
         public IAlarmEditor CreateAlarmEditor()
@@ -134,23 +149,16 @@
 
         /// <summary>
         /// Returns false only when another alarm already holds this exact output. None can be
-        /// shared by all three alarms.
+        /// shared by all alarms. This is the only place that decides whether an output is taken;
+        /// GetAvailableDigitalOutput relies on it.
         /// </summary>
         public bool CanConfigureDigitalOutputOnAlarm(int alarmIndex, AlarmDigitalOutputType digitalOutput)
         {
             if (digitalOutput == AlarmDigitalOutputType.None)
                 return true; // None type is not a specialty!
 
-            foreach (var alarm in _alarms)
-            {
-                if ((alarm.Index != alarmIndex) &&
-                    (digitalOutput == alarm.DigitalOutput))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _alarms.All(alarm =>
+                (alarm.Index == alarmIndex) || (alarm.DigitalOutput != digitalOutput));
         }
 
         public void RemoveGroupFromAlarm(uint groupId)
